The Connect button on the portal's default page does nothing. Its click handler is empty, so a user who presses it gets no feedback and no sign of which account the remote session will use. The domain-qualified user name and the encrypted password are only worked out inside the page load, in the middle of the ticket diagnostic output, so nothing else on the page can use that logic. Clicking Connect should prepare the credentials for the signed-in user and show a status message naming the account. The diagnostic output on page load should stay exactly as it is.

Today `Page_Load` does two jobs in one long run. It reads the forms authentication cookie, decrypts the ticket and writes every ticket field to the response. Then, in the same method, it takes the part of `UserData` before the first `|`, joins it to the identity name with a backslash to form `_DomainAndUser`, and builds `_Password`. It builds the password by generating a `SymmetricAlgorithm` from that name, encrypting the literal `"password"`, and putting the Base64 IV in front of the Base64 ciphertext. `btnConnect_Click` has an empty body. The only handler that touches `lblMesg` is `msRdp_OnConnected`, which sets "Launching remote app...".

The gap is that the credential logic cannot be reused. It is inline in a diagnostic dump and even reuses the `encryptStr` local that first holds the cookie value. Any handler that needs the credentials would have to copy those lines or rely on `Page_Load` having left the fields set. Meanwhile the Connect button gives the user nothing.

My plan is to lift the work into two private helpers. One returns the raw forms cookie value. The other derives `_DomainAndUser` and `_Password` from a ticket. `Page_Load` then calls both and keeps writing exactly the same lines in the same order. The cookie helper takes over the two lines that read the cookie, and the credential helper replaces the inline block. The password line still writes `_Password` afterwards. Inside the helper the ciphertext gets its own local instead of overwriting the cookie string. That removes the double use of `encryptStr` without changing the value produced.

`btnConnect_Click` then decrypts the ticket from the cookie, calls the same credential helper and sets `lblMesg.Text` to a message naming the account. I encode the name with `Server.HtmlEncode`, the same call the page already uses when it greets the user. The label is a control, so this text shows in the rendered page rather than in the raw `Response.Write` stream.

One alternative the code suggests is to let the click handler read the public fields that `Page_Load` already fills. `Page_Load` does run on the postback before the click event, so that would work today. But it ties the button to the diagnostic method's side effects. If that method is later limited to first load or trimmed, the button would quietly use empty fields. Rebuilding from the ticket inside the handler gives identical values, because both paths use one routine and one ticket, and it keeps the handler self-contained. I also leave alone how `_Password` is put together. The IV and ciphertext stay joined with no separator, and the comment explaining that moves with the code. Whatever reads that value probably splits it by the IV's encoded length, so the format must not change.

Here is an example. Take a ticket whose `UserData` is "CORP|x" and a user named "alice". Today the page load output ends with "Encrypted password:" and the IV plus ciphertext, and `_DomainAndUser` is "CORP\alice". With the change the page load output is the same and both fields hold the same values. Pressing Connect today leaves `lblMesg` unchanged. Afterwards it reads "Connecting to remote app as CORP\alice...". When the remote control later reports that it is connected, `msRdp_OnConnected` still replaces that text with "Launching remote app...".

The edge cases stay as they are, and I do not add guards. If the cookie is missing, the cookie helper throws on `authCookie.Value` just as the inline code does. If `UserData` has no `|`, `IndexOf` returns -1 and `Substring(0, -1)` throws inside the credential helper. The existing comment in `Page_Load` about these two requirements stays true, because both calls happen on that path. I add a short note on each helper saying what it needs. The public fields `_DomainAndUser` and `_Password` keep their names and meaning, so any markup or code that reads them is unaffected.

A test should pin down three things. First, `Page_Load` output is the same before and after for a valid ticket. Second, after a Connect click `_DomainAndUser` and `_Password` equal the values the page load path builds from the same ticket. Third, `lblMesg.Text` holds the encoded account name in the "Connecting to remote app as ..." message.

@@ -23,8 +23,7 @@
 
             // The forms cookie must be present and UserData must contain '|'; otherwise these
             // lookups throw before anything else is built.
-            HttpCookie authCookie = Request.Cookies.Get(FormsAuthentication.FormsCookieName);
-            String encryptStr = authCookie.Value;
+            String encryptStr = ReadAuthCookieValue();
             Response.Write("<p/>encryptStr: " + encryptStr);
             Response.Write("<p/>FormsAuthentication.FormsCookieName: " + FormsAuthentication.FormsCookieName);
 
@@ -40,21 +39,17 @@
             Response.Write("<br />You were authenticated using "
               + this.Context.User.Identity.AuthenticationType + ".");
 
-            int ndx = ticket.UserData.IndexOf("|");
-            _DomainAndUser = ticket.UserData.Substring(0, ndx) + "\\" + this.Context.User.Identity.Name;
-
-            SymmetricAlgorithm param = VAP_Portal.Shares.DesCrypto.generate(_DomainAndUser);
-            String IV = Convert.ToBase64String(param.IV);
-            encryptStr = Convert.ToBase64String(VAP_Portal.Shares.DesCrypto.Encrypt("password", param));
-            // The two Base64 parts are joined with no separator, so a reader has to split them by
-            // the IV's encoded length.
-            _Password = IV + encryptStr;
+            BuildCredentials(ticket);
             Response.Write("<br />Encrypted password: " + _Password);
         }
 
         protected void btnConnect_Click(object sender, EventArgs e)
         {
-            
+            // Derive the credentials from the current ticket here, so the connection does not
+            // depend on what the page load happened to leave in the fields.
+            FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(ReadAuthCookieValue());
+            BuildCredentials(ticket);
+            lblMesg.Text = "Connecting to remote app as " + Server.HtmlEncode(_DomainAndUser) + "...";
         }
 
         protected void msRdp_OnConnected(object sender, EventArgs e)
@@ -63,5 +58,27 @@
             // Sets the status text once the remote connection reports that it is connected.
             lblMesg.Text = "Launching remote app...";
            }
+
+        // Returns the raw value of the forms authentication cookie; the cookie must be present.
+        private String ReadAuthCookieValue()
+        {
+            HttpCookie authCookie = Request.Cookies.Get(FormsAuthentication.FormsCookieName);
+            return authCookie.Value;
+        }
+
+        // Sets _DomainAndUser from the part of the ticket's UserData before '|' (which must be
+        // present) and the signed-in name, then builds the encrypted _Password for that account.
+        private void BuildCredentials(FormsAuthenticationTicket ticket)
+        {
+            int ndx = ticket.UserData.IndexOf("|");
+            _DomainAndUser = ticket.UserData.Substring(0, ndx) + "\\" + this.Context.User.Identity.Name;
+
+            SymmetricAlgorithm param = VAP_Portal.Shares.DesCrypto.generate(_DomainAndUser);
+            String IV = Convert.ToBase64String(param.IV);
+            String encrypted = Convert.ToBase64String(VAP_Portal.Shares.DesCrypto.Encrypt("password", param));
+            // The two Base64 parts are joined with no separator, so a reader has to split them by
+            // the IV's encoded length.
+            _Password = IV + encrypted;
+        }
     }
 }
